Tidy up the tick calculation in `_calculateTicks`. Its working values are declared far above where they get their values, the unit stays nullable even after it is settled, the preset unit is looked up again while the decimals are worked out, and the upper bound is re-rounded on every pass. Make it read straight through so it is safer to change. The ticks returned must stay exactly the same.

The method opens with `unit`, `digits`, `start`, `end` and `test` declared in a block, although none of them is used until after the zero-width early return. `unit` is a `double?` that starts as null and is filled through an assignment buried inside an `if` condition. From there it always holds a value, yet the type does not say so, and every later use has to spell out `unit.Value`. The nullability belongs to the preset unit, not to the unit the ticks are built from, and one variable is carrying both meanings.

That mix also explains the odd condition in the `while`. Once `unit` has been filled, it no longer tells me whether it was preset or computed, so the loop asks `_getUnit()` again on each pass. I want to read the preset once into its own nullable local, and let `unit` be a plain `double` that takes the preset or falls back to `_niceInterval`. The `??` operator evaluates its right side only when the left is null, so the interval is still computed only when no unit is set, and the decimal search still runs only for a preset one.

The second awkward spot is the loop header. It rounds `start` in the initializer and rounds `end` again in the condition for every tick, although neither `end` nor `digits` changes inside the loop. Rounding both bounds where they are computed leaves a header that says only what it does: go from `start` to `end`, rounding each step. The rounding on the step has to stay, since that is what stops drift from accumulating. I considered counting ticks with an integer index and multiplying by the unit, but that changes the arithmetic and could alter a value in its last digits, which is not acceptable here. The comments need a small rearrangement so that each one sits beside the rounding it describes.

Two inputs show that the results hold. With minimum 3, maximum 97 and a unit of 20, the bounds snap to 0 and 100, and both forms give 0, 20, 40, 60, 80, 100. With minimum 0, maximum 1 and a preset unit of 0.25, one decimal cannot represent the unit, so the search settles on two; both forms then give 0, 0.25, 0.5, 0.75, 1. The present condition rounds 1 again before each comparison, while the new one compares against a value rounded once.

The date and number bin fields and the two range legend initializers construct the generator and call `_ticks()` straight away without setting a unit, so they take the computed branch. A test should therefore pin that branch as well as a preset one with more decimals than its magnitude suggests, such as 0.25. A fractional computed unit like 0.2 is worth adding to guard the last tick against drift, along with equal bounds, which still return their single value before any unit is chosen.

@@ -92,12 +92,6 @@
 
         protected List<double> _calculateTicks(double minimum, double maximum)
         {
-            double? unit = null;
-            double digits;
-            double start;
-            double end;
-            double test;
-
             var result = new List<double>();
 
             // A zero-width range returns only its one value, which also keeps _niceInterval from
@@ -108,30 +102,29 @@
                 return result;
             }
 
-            if ((unit = _getUnit()) == null)
-            {
-                unit = _niceInterval(minimum, maximum, _count());
-            }
+            // Only the preset unit can be missing; the unit used below always has a value.
+            var presetUnit = _getUnit();
+            var unit = presetUnit ?? _niceInterval(minimum, maximum, _count());
 
-            digits = _indexOfGe(unit.Value);
+            var digits = _indexOfGe(unit);
             // A unit set through _setUnit keeps its decimal places, up to the 15 that toFixed
             // can round to.
-            while (_getUnit() != null && digits < 15 && _niceFloor(unit.Value, digits) != unit.Value)
+            while (presetUnit != null && digits < 15 && _niceFloor(unit, digits) != unit)
             {
                 digits++;
             }
             // Rounds the unit to the chosen number of decimals, so a computed 0.2 stays 0.2 with
             // digits 1.
-            unit = _niceFloor(unit.Value, digits);
+            unit = _niceFloor(unit, digits);
 
             // Snaps the bounds outward to multiples of the unit: with min 3, max 97 and unit 20
-            // this gives 0 and 100.
-            start = Math.floor(minimum / unit.Value) * unit.Value;
-            end = Math.ceil(maximum / unit.Value) * unit.Value;
+            // this gives 0 and 100. Both are rounded to the same decimals as the unit.
+            var start = _niceFloor(Math.floor(minimum / unit) * unit, digits);
+            var end = _niceFloor(Math.ceil(maximum / unit) * unit, digits);
 
-            // Each step and both bounds are rounded to the same decimals so floating drift such as
-            // 0.1 + 0.2 does not skip or duplicate the last tick.
-            for (test = _niceFloor(start, digits); test <= _niceFloor(end, digits); test = _niceFloor(test + unit.Value, digits))
+            // Each step is rounded like the bounds so floating drift such as 0.1 + 0.2 does not
+            // skip or duplicate the last tick.
+            for (var test = start; test <= end; test = _niceFloor(test + unit, digits))
             {
                 result.push(test);
             }
